Clicking Preview on several generated expressions in quick succession can leave the wrong one on screen. Each click runs on its own, and an earlier, slower one that finishes last takes back the selection and overwrites the status, even though the user has moved on. The expression clicked last should be the one that stays selected, shown and reported. An earlier click that has been replaced should end silently on screen, including when it fails or is cancelled, though errors still go to the log. Results it already imported must be kept, and expression images must not pile up in memory.

SelectGeneratedExpression is a UniTaskVoid, and a row's Preview button fires it with Forget. Nothing holds back a second click while the first is still working. The method writes _selectedGeneratedExpressionKey and a loading status straight away, then passes through several awaits before it reports anything. Two runs can therefore be in flight at once, and neither knows about the other.

The damage happens at the end of the run. When the load returns true, the method sets _selectedGeneratedExpressionKey to its own base key again, evicts the previously previewed family, calls ShowExpressionModelPreview and writes a success status. The comment there says the field should match the family that was actually applied. That is right for a single run, but with two runs it means whichever finishes last wins, not whichever was clicked last.

Take "smile" as the tracked family, then a click on "angry" followed at once by a click on "sad". Under the present lines the selected key goes to "angry" and then "sad". If "sad" loads first, it evicts "smile" and is tracked. When "angry" then finishes, it sets the selected key back to "angry", evicts "sad" and reports success. The user asked for "sad" and ends up with "angry" both on the face and in the selection.

The first thing I need is a way for a run to know it has been replaced. A counter is enough: each run increments it after the guards and keeps its own number, and it is current as long as the two match. Taking the number after the guards means that a click with no face patch or a blank key does not invalidate a load that is still good.

Comparing _selectedGeneratedExpressionKey with the run's base key would avoid a new field, but I don't trust it. Other parts of the class probably write that field too, and clicking the same expression twice would make both runs believe they are current. A number that only this method advances has one meaning.

The counter alone does not settle what is on the face. If both loads run in parallel and "angry" is applied after "sad", silencing the status of "angry" would make things worse: the text would say "sad" while the face shows "angry". So the loads themselves have to be ordered. I let only one selection load at a time, and a later one waits for the running one to finish before it starts its own ShowExpressionAsync call. The expression clicked last is then also the last one applied.

The obvious alternative is to cancel the running load when a newer click arrives, since ShowExpressionAsync already takes a token. I decide against it because the token is only used for destruction today, and whether a load stopped halfway leaves the face patch in a clean state would have to be checked first. Waiting costs the remainder of one load, and the replaced expression may appear briefly. I accept that in exchange for not depending on mid-load cancellation.

The wait yields once per frame with the destroy token and checks the number after each yield. With three quick clicks, the second run wakes up, sees that it is no longer current and leaves without loading, so only the first and the third touch the patch. If the component is destroyed during the wait, the yield throws the same OperationCanceledException that the method already catches. The loading flag is cleared in a finally block, so a load that throws cannot block every later preview.

Eviction needs more care than the status text. If a replaced load was still applied, its images are in memory, and skipping the bookkeeping would leave that family untracked. So eviction moves next to the load and depends only on whether the load was applied, not on whether the run is still current. A failed load still keeps the previous family in memory, as it does now.

Here is the same example under the new lines. "angry" is loading when "sad" is clicked, and "sad" waits if it reaches its load first. "angry" is applied, "smile" is evicted and "angry" is tracked, but the run finds itself replaced and returns without touching the selected key or the status. "sad" then loads, evicts "angry", is tracked, and reports success. The selected key has been "sad" since the second click and stays so. For a single click on "angry" with "smile" tracked, the same keys are evicted and tracked and the same texts are shown as today.

The import step deserves a separate decision. When results have been imported, the method refreshes the list and resumes pending variant chains. That work is valuable whatever the user clicks next, so I place the first check after it, not before. A replaced run keeps what it imported and gets its chains moving, and only then stops, before it can announce that there is nothing to preview for an expression the user has already left.

The two catch blocks write status as well. A late error from "angry" would cover the loading text of "sad", so both messages become conditional on the run being current. Debug.LogException stays unconditional, because a real failure should remain in the log even when it no longer matters on screen. On destruction the run is usually still current, so its cancellation message behaves as before.

Some limits remain. If the later selection turns out to have nothing to preview, or its load fails, the face keeps whatever the earlier one applied, much as it keeps the previous preview today. The turn-taking covers only this method: mouth-shape previews go through other code that also uses the eviction helper, and whether they need to join the same queue should be checked separately. The plain bool and int are fine as long as continuations resume on the main thread, which the UI calls after these awaits already require.

A test should hold the first load open, start a second selection, and check that the second does not begin loading until the first ends. It should then pin the final selected key, the final status and the tracked family to the second selection, with the first family evicted. Further cases are three quick selections where the middle one never loads, a first load that throws while the second still completes, and a replaced run whose import still refreshes the list. A single selection should give the same status texts as before.

@@ -6,7 +6,9 @@
  * variant chain and starts polling. List rows get callbacks and predicates from the caller, and
  * mouth-shape buttons use those predicates to pick their look and whether they can be clicked.
  * Selecting an expression imports missing results from succeeded jobs, shows the best cached key
- * and evicts the previously previewed family.
+ * and evicts the previously previewed family. When expressions are selected in quick succession,
+ * their loads run one after another, and only the latest selection keeps the selected key and
+ * reports its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 public sealed partial class RM_VtuberModelCreateController : MonoBehaviour
 {
+    // Number of the latest generated-expression selection. A running selection compares its own
+    // number with this one to find out whether a later selection has replaced it.
+    private int _generatedExpressionSelectionVersion;
+
+    // True while one selection loads its expression into the face patch. A later selection waits
+    // for it, so the expression chosen last is also the one applied last.
+    private bool _generatedExpressionPreviewLoading;
+
     /// <summary>
     /// Returns true only when the job was created and registered. Every failed precondition or
     /// caught exception sets a status message and returns false, so callers only need the flag.
@@ -490,7 +500,69 @@
     }
 
     /// <summary>
-    /// Catches its own exceptions because nothing awaits a UniTaskVoid.
+    /// A selection is current until a later one starts. For example, with selections 4 and 5 both
+    /// running, 4 gives false and 5 gives true.
+    /// </summary>
+    private bool IsCurrentGeneratedExpressionSelection(int selectionVersion)
+    {
+        return selectionVersion == _generatedExpressionSelectionVersion;
+    }
+
+    /// <summary>
+    /// Applies the preview key once no other selection is loading, and returns whether it was
+    /// applied. A selection that is replaced while it waits returns false without loading. One that
+    /// is replaced during its own load still finishes it, so callers check whether the selection is
+    /// current before they report the result.
+    /// </summary>
+    private async UniTask<bool> ShowSelectedExpressionInTurnAsync(
+        RM_FacePatchController facePatch,
+        string baseExpressionKey,
+        string previewKey,
+        int selectionVersion)
+    {
+        System.Threading.CancellationToken destroyToken = this.GetCancellationTokenOnDestroy();
+        while (_generatedExpressionPreviewLoading)
+        {
+            await UniTask.Yield(PlayerLoopTiming.Update, destroyToken);
+            // Checked after every wait, so of several waiting selections only the latest one goes
+            // on to load.
+            if (!IsCurrentGeneratedExpressionSelection(selectionVersion))
+            {
+                return false;
+            }
+        }
+
+        _generatedExpressionPreviewLoading = true;
+        try
+        {
+            // Progress moves from 72 to 82 while the expression loads, and the token ends the load
+            // if this component is destroyed.
+            bool applied = await RunBoolOperationWithProgressAsync(
+                () => facePatch.ShowExpressionAsync(previewKey, destroyToken),
+                72,
+                82,
+                RM_Loc.T("生成済み表情をロードしてプレビューへ反映しています。"));
+            if (applied)
+            {
+                // Eviction runs only after a successful apply, so a failed preview keeps the
+                // previous family in memory. It also runs for a replaced selection, because its
+                // family is loaded now and the next preview has to be able to evict it.
+                EvictPreviousPreviewedExpressionFamily(facePatch, baseExpressionKey);
+            }
+
+            return applied;
+        }
+        finally
+        {
+            // Cleared on failure too, otherwise every later selection would wait forever.
+            _generatedExpressionPreviewLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Catches its own exceptions because nothing awaits a UniTaskVoid. Selections can overlap while
+    /// they import and load, so each one takes a number at the start. Once a later selection has
+    /// started, the earlier one ends without reporting an outcome or changing the selected key.
     /// </summary>
     private async UniTaskVoid SelectGeneratedExpression(string expressionKey)
     {
@@ -506,6 +578,9 @@
         // Selecting a lip-sync variant key selects its base expression, so the whole family is
         // handled together.
         string baseExpressionKey = facePatch.ResolveLipSyncBaseExpressionKey(expressionKey);
+        // Taken only after the guards above, so a click that cannot preview anything does not
+        // replace a selection that is still loading.
+        int selectionVersion = ++_generatedExpressionSelectionVersion;
         _selectedGeneratedExpressionKey = baseExpressionKey;
         ClearExpressionPromptForGeneratedSelection();
         SetStatus(RM_Loc.T("生成済み表情をロード中です。"), RM_Loc.T("ロード中"));
@@ -540,6 +615,13 @@
             {
                 RefreshExpressionListState();
                 await TryContinuePendingExpressionVariantChainsAsync();
+            }
+
+            // Imported results are useful whatever is selected next, so a replaced selection stops
+            // only here, after they are listed and their chains are resumed.
+            if (!IsCurrentGeneratedExpressionSelection(selectionVersion))
+            {
+                return;
             }
 
             // Prefers the base expression, then the close variant, and uses an empty string when
@@ -565,21 +647,23 @@
                 return;
             }
 
-            // Progress moves from 72 to 82 while the expression loads, and the token ends the load
-            // if this component is destroyed.
-            bool applied = await RunBoolOperationWithProgressAsync(
-                () => facePatch.ShowExpressionAsync(previewKey, this.GetCancellationTokenOnDestroy()),
-                72,
-                82,
-                RM_Loc.T("生成済み表情をロードしてプレビューへ反映しています。"));
+            bool applied = await ShowSelectedExpressionInTurnAsync(
+                facePatch,
+                baseExpressionKey,
+                previewKey,
+                selectionVersion);
+            // A later selection may have started during the wait or the load. It reports its own
+            // outcome, so this one leaves the selected key and the status to it.
+            if (!IsCurrentGeneratedExpressionSelection(selectionVersion))
+            {
+                return;
+            }
+
             if (applied)
             {
                 // Set again after the awaits so the field matches the family that was actually
                 // applied.
                 _selectedGeneratedExpressionKey = baseExpressionKey;
-                // Eviction runs only after a successful apply, so a failed preview keeps the
-                // previous family in memory.
-                EvictPreviousPreviewedExpressionFamily(facePatch, baseExpressionKey);
                 ShowExpressionModelPreview(_previewedCharacterRoot, true, false);
             }
             SetStatus(applied ? RM_Loc.T("生成済み表情をプレビューへ反映しました。") : RM_Loc.T("生成済み表情の反映に失敗しました。"),
@@ -589,12 +673,19 @@
         }
         catch (OperationCanceledException)
         {
-            SetStatus(RM_Loc.T("表情プレビューをキャンセルしました。"), RM_Loc.T("キャンセル"));
+            if (IsCurrentGeneratedExpressionSelection(selectionVersion))
+            {
+                SetStatus(RM_Loc.T("表情プレビューをキャンセルしました。"), RM_Loc.T("キャンセル"));
+            }
         }
         catch (Exception exc)
         {
+            // Always logged, but a replaced selection must not cover the status of the later one.
             Debug.LogException(exc);
-            SetStatus(RM_Loc.T("表情プレビューエラー: {0}", exc.Message), RM_Loc.T("表情失敗"));
+            if (IsCurrentGeneratedExpressionSelection(selectionVersion))
+            {
+                SetStatus(RM_Loc.T("表情プレビューエラー: {0}", exc.Message), RM_Loc.T("表情失敗"));
+            }
         }
     }
 }
